The chart list always lays out all 19 columns, including the increments and the six axis minimums and maximums. Those take up much of the row even when someone only wants to find a chart by name and see its colour and axis. A screen that shows the list should be able to ask for a shorter layout: either without the axis minimums and maximums, or with just the descriptive columns up to "Filled". Headers, widths and column names must stay in step in every layout. Screens that ask for nothing must keep the 19 columns they have today.

The chart list has one layout. `ColumnHeaders` returns 19 captions, `ColumnWidths` returns 19 numbers, and the summary over the widths says that headers, widths and names match by position. Nothing in the controller lets the code that creates it ask for less, so every place that shows charts gets the whole table, whether it is meant for detailed work or only for picking a chart.

The widths show what that costs. They add up to 59, and the first nine columns, from the operator caption to "Filled", account for only 25 of that. The four columns from "XDati" to "YInc" take 12, and the six from "Xmin" to "Zmax" take 22. More than half of the row therefore goes to scaling numbers, which help little when the goal is to recognise a chart by its name, colour or axis.

The order of the headers makes a shorter layout easy to define. The descriptive columns come first, then the increments, then the limits. Any sensible shorter layout is a leading part of the full one, so no column has to be picked out of the middle and no position has to be renumbered. I see two useful cuts: 13 columns, which drops only the minimums and maximums, and 9 columns, which drops the increments as well.

I express the choice as a small enum, `ChartColumnSet`, and a settable property, `ColumnSet`. Two booleans, one for increments and one for limits, would also work, but they allow limits without increments, which is no longer a leading part and would need a second rule for cutting. A plain integer count would let a caller stop halfway through the limits, for instance after "Xmin" but before "Xmax". Three named sets rule out both.

The main risk is the three parallel lists drifting apart. If headers had 13 entries while widths still had 19, the columns would probably be built wrongly or fail. So I do not put a condition into each getter. All three getters pass their complete list through one private helper, `TakeColumnSet`, which either returns the list as it is or takes the first 13 or 9 entries with `GetRange`. The length is decided in one place, and the complete lists stay written out as they are, which keeps them easy to compare.

The default matters most for compatibility. `Full` is the first member of the enum, so it has the value zero, and an automatic property that nobody sets holds it. I know that the menu screen tests create this controller with an object initializer that sets only `LoadedParent`. That still compiles and gets the full set, because `ColumnSet` is optional and the helper returns the list unchanged in that case.

Take an event whose child is a Theory. Today `ColumnHeaders` starts with "Ops" and ends with "Zmax", 19 captions, and the widths end in 5, 5. With `ColumnSet` left alone, the new lines give exactly the same. With `WithoutLimits`, the headers run from "Ops" to "YInc", 13 captions, and the widths are 1, 7, 7, 2, 2, 2, 1, 2, 1, 3, 3, 3, 3, which add up to 37.

For a child of any other type with `Basic`, the first caption is "Cond", the last is "Filled", and the nine widths add up to 25. The choice between "Ops" and "Cond" is untouched, because the first caption is in every set and is still computed before the list is cut. An enum value outside the three named ones falls into the default branch of the helper and gives the full list, which is the safest answer.

`LoadData` writes the combined caption into `Columns[1].Text`, so I have to be sure that this index survives the shorter layouts. It does: the smallest set keeps nine columns and the x/y column is the second. No code changes there, but the comment beside it explains why the index is right, and I extend it to say that every set keeps that column, so that anyone adding a still shorter set later knows what depends on it.

The same comment says that `Columns` is cached after its first build. That limits the option: changing `ColumnSet` once the columns exist does not lay them out again. I could try to reset the cache, but that belongs to the base class, and I would have to check how it rebuilds before touching it. Choosing the layout when the controller is created covers the need, since that is where `LoadedParent` is set as well, and the summary on the property says plainly that it has to be set before the columns are built.

Two comments would become false and need mending. The one at the top of the file says the rows come in 19 columns, so it now mentions the shorter sets. The summary over `ColumnWidths` speaks of 19 widths matching 19 headers and 19 names; that remains true of the complete lists, and it should add that all three are cut to the same length. The rows themselves are not affected: the option concerns columns only, and loading still orders the charts by `Position`.

A test should pin down the agreement between the lists more than any single caption. For each of the three sets it can create the controller with a loaded event, read headers, widths and names, and check that all three counts are equal and come to 19, 13 and 9. It should also check the last header of each set, "Zmax", "YInc" and "Filled", so that a column inserted in the middle without adjusting the counts is caught. One more case should leave `ColumnSet` unset and expect the full 19, because that is the promise to existing screens.

@@ -1,5 +1,6 @@
 /*
- * Lists the chart rows of the loaded event's list, ordered by Position, in 19 columns. The first
+ * Lists the chart rows of the loaded event's list, ordered by Position, in 19 columns or, when
+ * ColumnSet asks for fewer, in the first 13 or the first 9 of them. The first
  * header depends on the child's type: "Ops" for a Theory, "Cond" otherwise. Loading sends a
  * ChartRequest; a null or empty answer sends a purchase command instead of filling the rows.
  * Tapping a row builds a script from the chart's table and XChgId and sends it as a
@@ -13,22 +14,70 @@
 
 namespace ProgLib.Controllers.Data
 {
+	/// <summary>
+	/// The columns the chart list shows. Each shorter set is a leading part of the full one.
+	/// </summary>
+	public enum ChartColumnSet
+	{
+		/// <summary>
+		/// All 19 columns, up to "Zmax".
+		/// </summary>
+		Full,
+
+		/// <summary>
+		/// The first 13 columns, up to "YInc": all but the axis minimums and maximums.
+		/// </summary>
+		WithoutLimits,
+
+		/// <summary>
+		/// The first 9 columns, up to "Filled".
+		/// </summary>
+		Basic
+	}
+
 	public class ChartDataController : TableDataController
 	{
+		private const int WithoutLimitsColumnCount = 13;
+		private const int BasicColumnCount = 9;
+
+		/// <summary>
+		/// The columns to show, Full unless set. Columns is cached after its first build, so set
+		/// this before the columns are built.
+		/// </summary>
+		public ChartColumnSet ColumnSet { get; set; }
+
+		/// <summary>
+		/// Cuts a complete list of headers, widths or names to the chosen column set. All three
+		/// go through here, so they always have the same length.
+		/// </summary>
+		private List<T> TakeColumnSet<T>(List<T> allColumns)
+		{
+			switch (ColumnSet)
+			{
+				case ChartColumnSet.WithoutLimits:
+					return allColumns.GetRange(0, WithoutLimitsColumnCount);
+				case ChartColumnSet.Basic:
+					return allColumns.GetRange(0, BasicColumnCount);
+				default:
+					return allColumns;
+			}
+		}
+
 		public override List<string> ColumnHeaders 
 		{ 
 			get 
 			{
                 var xyCaption = LoadedParent.Event.Child.Name + " / " + LoadedParent.Event.IndependentEvent.Child.Name;
 				var operatorCaption = LoadedParent.Event.Child.Type == (byte)ItemTypeEnum.Theory? "Ops" : "Cond";
-				return new List<string> { operatorCaption, "x/y", "Chart Name", "Z", "N", "Color", "Use", "Axis", "Filled", "XDati", "XInc", "YDati", "YInc", "Xmin", "Xmax", "Ymin", "Ymax", "Zmin","Zmax"};
+				return TakeColumnSet(new List<string> { operatorCaption, "x/y", "Chart Name", "Z", "N", "Color", "Use", "Axis", "Filled", "XDati", "XInc", "YDati", "YInc", "Xmin", "Xmax", "Ymin", "Ymax", "Zmin","Zmax"});
 			} 
 		}
 
 		/// <summary>
-		/// 19 widths, matching the 19 headers and 19 names by position.
+		/// 19 widths, matching the 19 headers and 19 names by position. ColumnSet cuts all three
+		/// lists to the same length.
 		/// </summary>
-		public override List<int> ColumnWidths { get { return new List<int> { 1, 7, 7, 2, 2, 2, 1, 2, 1, 3, 3, 3, 3, 3, 3, 3, 3, 5, 5 }; } }
+		public override List<int> ColumnWidths { get { return TakeColumnSet(new List<int> { 1, 7, 7, 2, 2, 2, 1, 2, 1, 3, 3, 3, 3, 3, 3, 3, 3, 5, 5 }); } }
 
 		public override void AddRow()
 		{
@@ -38,7 +87,7 @@
 		{ 
 			get 
 			{
-				return new List<string> 
+				return TakeColumnSet(new List<string> 
 				{ 
 					"table/operator", 
 					"object/dimension", 
@@ -59,7 +108,7 @@
 					"Ymax",
 			        "Zmin",
 			        "Zmax"
-				};
+				});
 			} 
 		}
 
@@ -77,7 +126,7 @@
 			var xyCaption = LoadedParent.Event.Child.Name + " / " + LoadedParent.Event.IndependentEvent.Child.Name;
 
 			// Columns is cached after its first build, so this header change stays. Index 1 is the
-			// x/y column.
+			// x/y column, which every ChartColumnSet keeps.
 			Columns[1].Text = xyCaption;
 
             var orderedData = from d in data.Chart orderby d.Position ascending select d;
